The palette's cell size is fixed at 20 pixels. Writing a new value to the public cell fields leaves the grid's overall width and height as they were. Hit testing and drawing then disagree with the cells on screen: clicks on the outer cells are ignored, or they read white. I want a supported way to resize the palette cells that keeps the whole grid consistent.

The constructor fills the 3-by-7 array, sets `cellWidth` and `cellHeight` to 20, and computes `width` and `height` once from those values and the counts. `SelectColorAt` and `GetColorAt` reject any point at or beyond `width` or `height` before they divide by the cell size. `Draw` also compares each cell's corner against those two fields. The comment on `width` already warns that it does not follow later changes. So a form that wants bigger swatches can only assign `cellWidth` directly, and that leaves the grid with stale outer bounds. The palette object is probably created once as a field in the form, so a resize would happen after construction, which is exactly the case that breaks.

Here is an example. After the constructor, `width` is 140 and `height` is 60. If a caller sets `cellWidth = 30` directly, the seventh column now spans pixels 180 to 209. `GetColorAt(150, 10)` still returns White, because 150 >= 140, even though the point lies inside the column-5 cell on screen. I want one method that sets both cell dimensions and recomputes `width` and `height` from `stride` and `count_lines`. After `SetCellSize(30, 30)`, `width` becomes 210 and `height` 90. `GetColorAt(150, 10)` then gives line 0, column 5, which is DarkGray. `GetColorAt(45, 30)` gives line 1, column 1, which is Green.

I thought about two alternatives. One is to turn `width` and `height` into computed properties. The other is to make the cell fields properties with setters. Either would change the shape of public fields that other code may read or assign, and the class is written with plain public fields throughout. A method that sits beside the fields keeps every existing access compiling and behaving the same. The constructor can call the same method with 20 and 20, so the arithmetic lives in one place. The default layout stays at 20-pixel cells, 140 by 60. The selection stays on row 1, column 0.

For edge cases: a zero cell size would make the lookups divide by zero inside `Math.Floor`. It would give infinity, and the cast to int would yield garbage indices. A negative size makes `width` negative, so every point gets rejected. The method therefore ignores any size below one pixel and leaves the current layout untouched, which matches how the lookups quietly return on bad input instead of throwing. The selection is a line and column, not pixels, so it needs no adjustment when the cells change size. Direct writes to the fields still do not update the bounds, and the comment on `width` has to say so and point at the new method instead of claiming the size is fixed at construction.

A test should check three things. First, the defaults still yield 140 by 60, and `GetColorAt(45, 30)` is still Aqua. Second, after `SetCellSize(30, 30)` the bounds are 210 by 90 and (150, 10) resolves to DarkGray. Third, `SetCellSize(0, 5)` changes none of the four size fields.

@@ -20,8 +20,8 @@
         public int cellWidth;
         public int cellHeight;
         /// <summary>
-        /// Pixel size of the whole grid, computed once in the constructor, so it does not follow
-        /// later changes to cell sizes or counts.
+        /// Pixel size of the whole grid, recomputed by SetCellSize (the constructor uses it too).
+        /// Writing cellWidth, cellHeight or the counts directly does not update it.
         /// </summary>
         public int width;
         public int height;
@@ -133,8 +133,19 @@
             SelectedLine = 1;
             SelectedColor = 0;
 
-            cellWidth = 20;
-            cellHeight = 20;
+            SetCellSize(20, 20);
+        }
+
+        /// <summary>
+        /// Changes the size of every cell and recomputes the pixel size of the grid, so
+        /// SelectColorAt, GetColorAt and Draw all use the new bounds. Sizes below one pixel are
+        /// ignored and leave the current layout unchanged.
+        /// </summary>
+        public void SetCellSize(int newCellWidth, int newCellHeight)
+        {
+            if ((newCellWidth < 1) || (newCellHeight < 1)) return;
+            cellWidth = newCellWidth;
+            cellHeight = newCellHeight;
             width = cellWidth * stride;
             height = cellHeight * count_lines;
         }
